Every message handed to the log is written, whatever its type, so routine Info lines bury the warnings and errors. Let the program choose the least severe type worth recording and leave out anything below it. Unless it chooses, everything must still be logged as today.

WriteLine takes a message type, but the type only matters for choosing the tag on the line and rejecting an undefined value. Once that check is past, the file is opened with FileMode.Append for every call. Code that wants a quiet log has to test the type itself before each call, which scatters one decision over many places. The log object already holds a setting that shapes later writes, LogFileInfo, so a severity limit fits beside it.

I add a MinimumMessageType property and compare the incoming type with it just before the file is opened. The types rank Info, Warning, Error in rising order, so a plain less-than comparison is enough. A separate on/off switch per type would allow odd combinations, such as dropping errors while keeping Info, that nobody needs here. The default is Info, the lowest type, so a program that never touches the property still gets every line.

Take WriteLine("loading", TortetraLogMessageType.Info). Today it appends a line. With the minimum set to Warning it returns without opening the file, while a Warning or an Error is still appended, because the comparison is strict and the limit itself passes. I place the comparison after the bad-type exception, so (TortetraLogMessageType)0 still throws under any limit instead of being silently dropped as too low. One consequence is that a path set through LogFileInfo, which is created on the first append, does not come into being while only skipped messages arrive. The opening comment says each WriteLine writes a line, so it needs the exception spelled out.

The setter accepts what it is given, as the LogFileInfo setter does. A cast value above Error would therefore silence everything, which I accept as a caller's mistake. Tests should pin down that all three types are written by default, that a Warning limit drops Info but keeps Warning and Error, that lowering the limit to Info restores the output, and that an undefined type throws even when the limit is Error.

@@ -3,6 +3,7 @@
  * the TEMP folder and truncates it to a single header line. Each WriteLine then opens the file in
  * append mode, writes one line and closes it, so no handle stays open between calls. LogFileInfo
  * can redirect later writes to another path, which is created on the first append.
+ * MinimumMessageType can make WriteLine skip less severe messages; by default none are skipped.
  */
 using System;
 using System.IO;
@@ -53,6 +54,18 @@
             set { _logfile = value; }
         }//LogFileInfo
 
+        private TortetraLogMessageType _minimumtype = TortetraLogMessageType.Info;
+
+        /// <summary>
+        /// The least severe type that WriteLine still writes, in the order Info, Warning, Error.
+        /// The default, Info, lets every message through.
+        /// </summary>
+        public TortetraLogMessageType MinimumMessageType
+        {
+            get { return _minimumtype; }
+            set { _minimumtype = value; }
+        }//MinimumMessageType
+
         /// <summary>
         /// Deleting a missing file does nothing, and the file is then recreated with a fresh
         /// header.
@@ -77,6 +90,13 @@
                 default:
                     throw new Exception(string.Format("Program error: bad TortetraLogMessageType '{0}'.", type));
             }
+
+            // Compared only after the switch, so an undefined type throws even if it is below the
+            // minimum.
+            if (type < _minimumtype)
+            {
+                return;
+            }
             StreamWriter file_writer = new StreamWriter(File.Open(this.LogFileInfo.FullName, FileMode.Append));
 
             if (null != file_writer)
